Hit-back on zombies is erratic. A single heavy frontal shot that leaves little health often fails to stagger, while light shots minutes apart still add up to one. Damage left over from one life carries into the next spawn, and strong weapons can stagger on every shot.

Hit-back should follow the damage really dealt in a recent burst, start clean on each spawn, and leave a short recovery after every hit-back, including the buff knock-back, which itself must always work as today. Killing shots should go straight to death. Timings should be tunable per enemy.

The hit-back decision in ApplyBulletDamage rests on one number, dmgAccum, compared with onHitDmg. The field comment promises damage collected since the last hit-back, but the code does not keep that promise. It subtracts the shot from currentHealth first and only then adds the smaller of the shot and the remaining health. So what gets added depends on what is left after the shot, not on what the shot took.

The example in OnAlive gives good numbers: MaxHP 200 and OnHitDmgPer 0.3 make a threshold of 60. A frontal shot of 150 on a fresh zombie leaves 50 health. Since 150 is greater than 50, the present line adds 50, and 50 > 60 is false, so a heavy non-lethal hit does not stagger. Two shots of 40 add 40 each, reach 80 and do stagger. The weaker weapon wins, which is plainly backwards.

The same expression goes wrong at the other end. With 30 health left, a shot of 50 takes currentHealth to -20, and the sum then drops by 20. Usually that suppresses the hit-back, but if shots from behind have already collected 90, the sum is still 70. A frontal killing shot then plays the wound sound and sets HitBack just before the method returns true. ServerEnemyController and ClientEnemyController both act on that return value, so the zombie is told to stagger and then to die.

The simplest cure is to settle death first. If currentHealth is at or below zero after the subtraction, the method returns true and touches nothing else. Any shot that gets past that point was smaller than the health it met, so its full dmg is the damage dealt, and no clamping is needed. I prefer this to fixing the comparison with the earlier health value, because a corrected sum without the early return would make hit-backs on killing shots more common, not rarer.

The second weakness is that the sum has no sense of time. Nothing in these lines reduces dmgAccum except a hit-back, or the accidental negative addition. A shot of 40 now and another of 40 ten minutes later stagger exactly like two in the same second. I want a burst to count, so the sum should stay whole for a while after a shot and then fade.

I can do the fade without any per-frame work. The sum only matters when a shot lands, so CollectHitBackDamage can work out at that moment how long the zombie has been left alone past hitBackHoldTime and take off the matching amount. I express the rate as a share of onHitDmg per second, so tough and weak zombies lose progress at the same relative pace. An Update method or another coroutine would give the same answer at more cost and with more state to keep in step.

With a hold of 1.5 seconds and a rate of 0.5, the threshold of 60 loses 30 per second once the hold is over. Two shots of 40 one second apart still give 80 and stagger as now. At 2.5 seconds apart, the first has faded to 10, the second makes it 50, and nothing happens. At 3.5 seconds the first is gone and the sum is 40. The result never goes below zero, so a long quiet spell cannot leave a debt.

The third issue is chained staggers. Once the sum is right, a weapon that deals more than 60 per shot would stagger on every hit and could hold a zombie in place until it dies. So I add a recovery window, 0.8 seconds from the start of a hit-back, during which shots hurt but collect nothing. In the 150 example the first shot now adds 150 and staggers. A shot of 45 straight after it leaves 5 health and counts for nothing towards another. How 0.8 compares with the length of the HitBack state still has to be checked in play, which is one reason to leave it adjustable.

The buff path needs care. Buff 1 sets force to 30 and goes to HitBack without clearing dmgAccum, so a sum already near the threshold survives the knock-back, and the next light bullet can trigger a second one. Both paths should start a hit-back through the same StartHitBack, which clears the sum and begins recovery. I do not make buff 1 obey recovery itself: it is a deliberate knock-back that depends on no sum today, and refusing it at times would take away an effect the player relies on. The force is still set before the state changes. Buff damage as such still collects nothing, as now.

OnAlive restores currentHealth and recomputes onHitDmg but leaves dmgAccum alone. Since the method exists to run on each spawn, a reused zombie can begin life with most of a hit-back already collected. Clearing both the sum and the recovery end time there closes that. The time of the last shot needs no reset, because fading a zero sum leaves zero.

The rest of ApplyBulletDamage keeps its order. The angle test remains a dot product above 0.8, and the Dying and HasState checks still apply; they move into CanHitBack because the buff path asks the same question. The wound sound stays with bullets, since buffs do not play it. A surviving zombie still shows its health bar and, if it is still Wondering, goes to Chasing. I leave that check after the hit-back as it is, because whether SetState takes effect at once is decided in the controller.

The three timings become public fields beside explosionRate, with defaults, so designers can set them per prefab in the inspector. That seems better than constants here, since a boss and a common zombie will probably want different recovery. A recovery of 0 turns the window off, and a fade rate of 0 gives back a sum that never decays.

One thing to keep in mind is that client and server controllers both call ApplyBulletDamage, so each side probably runs its own clock. Shots arriving right at the edge of the hold or recovery could be judged differently on the two sides. The present sum can drift in the same way if shots arrive in a different order, so I accept this, but it is worth watching in a networked session.

A test should pin down the 150 shot on 200 health reaching HitBack, two shots of 40 staggering when close together and not when 2.5 seconds apart, and a second heavy shot within 0.8 seconds causing no new hit-back. It should also check that a killing shot returns true without entering HitBack even when a large sum was built up from behind, that buff 1 works during recovery, and that OnAlive leaves nothing collected. The existing combat test that shoots for status.MaxHP should be unaffected, since a full-health kill adds zero today and still returns true.

@@ -3,7 +3,9 @@
  * It turns damage into hit-back, chasing or dying states through its EnemyController. Damage takes
  * the path CalculateActualDamage, InvokeOnHurtEvent, then ApplyBulletDamage or ApplyBuffDamage,
  * then StartDying when those return true. OnAlive must run on each spawn to reset health and the
- * hit-back threshold. The health bar is borrowed from spawnManager, keyed by the head transform,
+ * hit-back threshold, and to clear collected damage and recovery. Bullet damage adds up towards a
+ * hit-back, fades when the shooting pauses, and is ignored for a short recovery after each
+ * hit-back. The health bar is borrowed from spawnManager, keyed by the head transform,
  * and handed back when hidden.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
     public MonsterData data;
     public float explosionRate = 0.5f;
 
+    /// <summary>
+    /// Seconds after a shot during which the damage collected for a hit-back is kept in full.
+    /// </summary>
+    public float hitBackHoldTime = 1.5f;
+    /// <summary>
+    /// Share of the hit-back threshold that fades per second once the hold time is over.
+    /// </summary>
+    public float hitBackFadeRate = 0.5f;
+    /// <summary>
+    /// Seconds from the start of a hit-back during which bullets cannot build up another one.
+    /// </summary>
+    public float hitBackRecoverTime = 0.8f;
+
     [HideInInspector]
     public float currentHealth = 100;
 
@@ -43,9 +58,18 @@
 
     private float targetSpeed;
     /// <summary>
-    /// Damage collected since the last hit-back; a hit-back needs it to exceed onHitDmg.
+    /// Bullet damage collected since the last hit-back, less what has faded; a hit-back needs it
+    /// to exceed onHitDmg.
     /// </summary>
     private float dmgAccum;
+    /// <summary>
+    /// Time of the last bullet that was collected, from which the hold time runs.
+    /// </summary>
+    private float lastShotTime;
+    /// <summary>
+    /// Time at which the recovery after the last hit-back ends; zero when there was none.
+    /// </summary>
+    private float recoverUntil;
     private int onHitDmg;
     private int maxHp;
 
@@ -238,34 +262,29 @@
     public bool ApplyBulletDamage(float dmg, Vector3 bulletDir)
     {
         currentHealth -= dmg;
-        dmgAccum += (dmg > currentHealth ? currentHealth : dmg);
-        // A hit-back needs four things: the shot coming from ahead (the reversed bullet direction
-        // within about 37 degrees of facing), enough accumulated damage, the zombie not dying, and
-        // a registered HitBack state.
-        if (Vector3.Dot(-bulletDir, transform.forward) > 0.8f &&
-            dmgAccum > onHitDmg && 
-            aiController.CurrentState != ZombieState.Dying && 
-            aiController.HasState(ZombieState.HitBack))
+        if (currentHealth <= 0)
+        {
+            // Health at or below zero reports death so the caller can start dying. A killing shot
+            // never starts a hit-back.
+            return true;
+        }
+
+        // The zombie survived, so the whole shot was dealt and counts in full. Every shot is
+        // collected, but only one from ahead can set off the hit-back.
+        var enoughDamage = CollectHitBackDamage(dmg);
+        if (enoughDamage && IsShotFromAhead(bulletDir) && CanHitBack())
         {
             aiController.PlayZombieSound(aiController.woundSound);
-            Controller.SetState(ZombieState.HitBack);
-            dmgAccum = 0;
-        }
-        if (currentHealth > 0)
-        {
-            ShowHealthBar = true;
-            // A wandering zombie that survives being shot starts chasing.
-            if (aiController.CurrentState == ZombieState.Wondering)
-            {
-                Controller.SetState(ZombieState.Chasing);
-            }
-            return false;
-        }
-        else
-        {
-            // Health at or below zero reports death so the caller can start dying.
-            return true;
-        }
+            StartHitBack();
+        }
+
+        ShowHealthBar = true;
+        // A wandering zombie that survives being shot starts chasing.
+        if (aiController.CurrentState == ZombieState.Wondering)
+        {
+            Controller.SetState(ZombieState.Chasing);
+        }
+        return false;
     }
 
     public bool ApplyBuffDamage(float dmg, int buffID)
@@ -277,12 +296,13 @@
             switch (buffID)
             {
                 // Buff 1 knocks back with force 30 under the same dying and HitBack checks as
-                // bullets. Buff 2 sets the zombie burning. Any other buff only deals damage.
+                // bullets. It works even during recovery, and starts the recovery anew.
+                // Buff 2 sets the zombie burning. Any other buff only deals damage.
                 case 1:
-                    if (aiController.CurrentState != ZombieState.Dying && aiController.HasState(ZombieState.HitBack))
+                    if (CanHitBack())
                     {
                         GetComponent<ZombieAIOnHitState>().force = 30;
-                        Controller.SetState(ZombieState.HitBack);
+                        StartHitBack();
                     }
                     break;
                 case 2:
@@ -292,6 +312,48 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Adds a survived shot to the collected damage and tells whether it is enough for a hit-back.
+    /// </summary>
+    private bool CollectHitBackDamage(float dmg)
+    {
+        var now = Time.time;
+        if (now < recoverUntil)
+        {
+            return false;
+        }
+
+        // The fade is worked out when a shot lands. Example: threshold 60 and fade rate 0.5 lose
+        // 30 damage for each second beyond the hold time.
+        var fadeTime = now - lastShotTime - hitBackHoldTime;
+        if (fadeTime > 0)
+        {
+            dmgAccum = Mathf.Max(dmgAccum - onHitDmg * hitBackFadeRate * fadeTime, 0);
+        }
+        lastShotTime = now;
+        dmgAccum += dmg;
+        return dmgAccum > onHitDmg;
+    }
+
+    private bool IsShotFromAhead(Vector3 bulletDir)
+    {
+        // The reversed bullet direction must lie within about 37 degrees of facing.
+        return Vector3.Dot(-bulletDir, transform.forward) > 0.8f;
+    }
+
+    private bool CanHitBack()
+    {
+        return aiController.CurrentState != ZombieState.Dying &&
+            aiController.HasState(ZombieState.HitBack);
+    }
+
+    private void StartHitBack()
+    {
+        dmgAccum = 0;
+        recoverUntil = Time.time + hitBackRecoverTime;
+        Controller.SetState(ZombieState.HitBack);
     }
 
     public void InvokeOnHurtEvent()
@@ -325,6 +387,9 @@
         currentHealth = MaxHP;
         // Example: MaxHP 200 and OnHitDmgPer 0.3 give a hit-back threshold of 60 damage.
         onHitDmg = (int)(MaxHP * data.OnHitDmgPer);
+        // Nothing collected in an earlier life may count towards the first hit-back of this one.
+        dmgAccum = 0;
+        recoverUntil = 0;
     }
 
     IEnumerator WaitForHealthBarDisappear()
